Disabled championship entries look exactly like enabled ones. When an entry's data reports itself as not enabled, the element still plays the normal animator state, and its title, place, race status and overall texts keep their usual colours. A player can only find out that an entry is unavailable by trying it. Prefab authors should be able to give disabled entries their own look, in two ways: a dedicated animator state, and dimmed text. Both must be opt-in, so existing prefabs and controllers behave as they do today unless someone turns the option on.

Today `set_state_to_disabled` is a plain copy of `set_state_to_regular`. It plays `normal_anim`, and its own doc comment explains why: the element keeps no separate disabled hash. That method is reached from two paths. `SetData` calls it when `m_data.IsEnabled()` is false, and `set_state_to_deselected` calls it when the list moves selection away from a disabled entry. In both cases the animator ends up in "Button_Normal", which is the same state an ordinary enabled entry shows.

The text widgets are no better. `update_helper` writes text into `m_title_text`, `m_place_text`, `m_race_status_text` and `m_overall_text`, and assigns the sprite. It never looks at whether the data is enabled. So a disabled entry is visually identical to an enabled one. The intent is already there in the structure, since the separate disabled method exists, but the method produces no visible difference.

I want two independent knobs, both serialized so a designer can set them per prefab. The first makes the element play a named disabled animator state. The second dims the texts to a configurable colour while the data is disabled. They serve one purpose, a distinct disabled look, but they are separate because some controllers will have a proper disabled clip and others will not. Dimming the text works without touching the controller at all. Both flags default to false. For prefabs saved before this change, Unity fills missing serialized fields from the field initialisers, so those prefabs keep today's behaviour.

For the animator state, the obvious move would be a third hardcoded hash next to `normal_anim` and `highlighted_anim`, say "Button_Disabled". The problem is that `Animator.Play` with a state that does not exist in the controller only logs a warning and does nothing useful. Any controller without that state would stop changing state for disabled entries. So I make the name a serialized string defaulting to "Button_Disabled", resolve it with `Animator.StringToHash`, and guard the call with `m_button_animator.HasState(0, disabled_anim)`. If the option is off, or the controller's base layer has no such state, the method falls back to `normal_anim`, exactly as now. That keeps the fallback the old doc comment described. I rewrite that comment to describe the new rule.

Because the name is serialized, the hash cannot be a field initialiser the way the other two are. Serialized values are applied after field initialisers run. I resolve it in an `init_disabled_look` helper instead. The same helper captures the authored colours of the four text widgets, so the element can restore them when the data becomes enabled again. Without that, I would need four more serialized "enabled colour" fields that duplicate what the prefab already holds.

The helper runs from `Awake`, and also lazily from `set_state_to_disabled` and from the text-colour code, guarded by a bool so it runs once. The lazy calls matter. The list probably hands data to pooled elements that are still inactive, and an inactive GameObject has not had `Awake` called. Inside `SetData`, `set_state_to_disabled` runs before `this.gameObject.SetActive(...)`, so without the lazy call `disabled_anim` would still be zero on that first call.

For the text, I add a bool parameter to the private `update_helper` that says whether the data is disabled, and a small `apply_text_colors` method that it calls after assigning the sprite. `update_helper` is private, so changing its signature affects nothing outside the class. `do_update` passes `!m_data.IsEnabled()` in the data branch and false in the empty-slot branch. An empty slot has no data to be disabled, so it keeps the authored colours, and its "---" placeholders read as before. I extend the comment above the data call to name the new last argument.

`apply_text_colors` returns immediately when `m_dim_text_when_disabled` is false. That is deliberate. If it always wrote the remembered colours back, it would overwrite any colour an animator clip drives on those texts every frame. That is a real risk with button-style animators, and it would change behaviour for every existing prefab. With the early return, the option being off means the colours are never touched.

The cost is that switching the option off at runtime, while an entry is dimmed, leaves it dimmed until the next reload. That is an inspector-time setting, so I accept it.

The overall text gets the same treatment as the others. It is coloured even when `m_overall_display` is hidden, which is harmless and means the colour is already correct when a later `GetLabel3()` turns non-null.

Because `Update` calls `do_update` every frame, the text colour follows the data's enabled flag live. If an entry becomes enabled while displayed, the texts return to their authored colours on the next frame. The animator state is different. It is still only chosen in `SetData` and on select or deselect, just as the normal and highlighted states are today. I do not want to start driving the animator from `Update`, because that would fight the selection logic.

Some selection interactions are worth spelling out. `OnSelected` still plays the highlighted state regardless of enabled, as today. When the list deselects a disabled entry, `set_state_to_deselected` now lands in the disabled state instead of the normal one, which is what a designer enabling the option would expect. `m_is_selected` handling is untouched. `SetData` still leaves the flag unchanged for disabled data. I update the comment there so it no longer claims disabled data plays the normal state. I also adjust the header comment, which summarises the animator states the element switches between.

Here is a concrete example. Take an entry whose data returns false from `IsEnabled()`, on a prefab with a white title and a controller that contains "Button_Disabled". With both options off, `SetData` plays "Button_Normal" and the title stays white, identical to current behaviour. With `m_use_disabled_state` on, `SetData` plays the "Button_Disabled" hash. If the designer had typed a name the controller lacks, `HasState` returns false and "Button_Normal" plays, with no warning spam. With `m_dim_text_when_disabled` on and the default colour, the title, place, race status and overall texts all render at (0.5, 0.5, 0.5, 1) while the data stays disabled. They return to white as soon as `IsEnabled()` reports true.

A second example is an empty slot (null data) with dimming on. `do_update` passes false, so "---" appears in the place and overall texts in their authored colours, not grey. The overall block stays visible, as the existing comment says.

A test should pin down several things. With both options off, the animator receives `normal_anim` for disabled data and text colours are never written. With the disabled state on and present, `SetData` and `OnDeselected` on disabled data play the disabled hash. With a missing state name, it falls back to normal. With dimming on, colours toggle between the configured disabled colour and the captured originals as the data's enabled flag flips across `Update` calls, and null data never dims. A test calling `SetData` on an element whose `Awake` has not run should confirm the lazy initialisation resolves the hash before it is used.

@@ -3,7 +3,8 @@
  * status, an image and an optional overall line. SetData stores the data, sets the animator state
  * and visibility, and fills the widgets; Update refills them every frame from the same data. The
  * owning list calls the selection methods, which switch between the normal and highlighted
- * animator states and track a selection flag that persists across data swaps.
+ * animator states (and an optional disabled state) and track a selection flag that persists
+ * across data swaps. Disabled data can optionally dim the texts as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,52 @@
 		private Image m_image;
 		[SerializeField]
 		private Animator    m_button_animator;
+
+		//disabled look (both off by default, so existing prefabs keep the normal state)
+		[SerializeField]
+		private bool		m_use_disabled_state = false;
+		[SerializeField]
+		private string		m_disabled_state_name = "Button_Disabled";
+		[SerializeField]
+		private bool		m_dim_text_when_disabled = false;
+		[SerializeField]
+		private Color		m_disabled_text_color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 		//button stuffs
 		private bool m_is_selected;
 		private IMachMenuButtonDisplayable m_data;
 		private int normal_anim 	 = Animator.StringToHash("Button_Normal");
 		private int highlighted_anim = Animator.StringToHash("Button_Highlighted");
+		private int disabled_anim;
+		private bool m_disabled_look_initialized;
+		private Color m_title_color;
+		private Color m_place_color;
+		private Color m_race_status_color;
+		private Color m_overall_color;
+
+		private void Awake()
+		{
+			init_disabled_look();
+		}
+
+		/// <summary>
+		/// Resolves the disabled state hash and remembers the colors the texts were authored with.
+		/// Also runs lazily, because the list may hand data to this element before Awake.
+		/// </summary>
+		private void init_disabled_look()
+		{
+			if (m_disabled_look_initialized)
+			{
+				return;
+			}
+
+			disabled_anim = Animator.StringToHash(m_disabled_state_name);
+			m_title_color = m_title_text.color;
+			m_place_color = m_place_text.color;
+			m_race_status_color = m_race_status_text.color;
+			m_overall_color = m_overall_text.color;
+			m_disabled_look_initialized = true;
+		}
 
 
 		//setters
@@ -42,12 +83,21 @@
 		}
 		
 		/// <summary>
-		/// Disabled plays the normal state too, because this element keeps no separate disabled
-		/// hash.
+		/// Plays the configured disabled state when m_use_disabled_state is on and the animator has
+		/// a state by that name on its base layer; otherwise falls back to the normal state.
 		/// </summary>
 		private void set_state_to_disabled()
 		{
-			m_button_animator.Play(normal_anim);
+			init_disabled_look();
+
+			if (m_use_disabled_state && m_button_animator.HasState(0, disabled_anim))
+			{
+				m_button_animator.Play(disabled_anim);
+			}
+			else
+			{
+				m_button_animator.Play(normal_anim);
+			}
 		}
 		
 		private void set_state_to_selected()
@@ -71,10 +121,30 @@
 		}
 
 		/// <summary>
+		/// Dims every text to m_disabled_text_color while disabled and restores the authored colors
+		/// otherwise. Does nothing unless m_dim_text_when_disabled is on, so animated colors are
+		/// left alone by default.
+		/// </summary>
+		private void apply_text_colors(bool is_disabled)
+		{
+			if (!m_dim_text_when_disabled)
+			{
+				return;
+			}
+
+			init_disabled_look();
+
+			m_title_text.color = is_disabled ? m_disabled_text_color : m_title_color;
+			m_place_text.color = is_disabled ? m_disabled_text_color : m_place_color;
+			m_race_status_text.color = is_disabled ? m_disabled_text_color : m_race_status_color;
+			m_overall_text.color = is_disabled ? m_disabled_text_color : m_overall_color;
+		}
+
+		/// <summary>
 		/// A null overall_text hides the whole overall block; any other string, including an empty
-		/// one, shows it.
-		/// </summary>
-		private void update_helper(string title, string place_text, string race_text, Sprite image, string overall_text)
+		/// one, shows it. is_disabled only affects text colors, and only when dimming is on.
+		/// </summary>
+		private void update_helper(string title, string place_text, string race_text, Sprite image, string overall_text, bool is_disabled)
 		{
 			m_title_text.text = title;
 			m_place_text.text = place_text;
@@ -92,6 +162,8 @@
 			
 			m_image.sprite = image;
 
+			apply_text_colors(is_disabled);
+
 		}
 		
 		private void do_update()
@@ -99,14 +171,14 @@
 			if (m_data != null)
 			{
 				// Argument order maps Label to place, Label2 to race status and Label3 to the
-				// overall line.
-				update_helper(m_data.GetTitle(), m_data.GetLabel(), m_data.GetLabel2(), m_data.GetImage(), m_data.GetLabel3());
+				// overall line; the last argument marks disabled data for text dimming.
+				update_helper(m_data.GetTitle(), m_data.GetLabel(), m_data.GetLabel2(), m_data.GetImage(), m_data.GetLabel3(), !m_data.IsEnabled());
 			}
 			else
 			{
 				// Placeholder for an empty slot: "---" is not null, so the overall block stays
-				// visible and shows "---".
-				update_helper(string.Empty, "---", string.Empty, null, "---");
+				// visible and shows "---". An empty slot is never dimmed.
+				update_helper(string.Empty, "---", string.Empty, null, "---", false);
 			}
 		}
 
@@ -120,8 +192,8 @@
 		{
 			m_data = data;
 
-			// Selection is restored only when the data is enabled; disabled data plays the normal
-			// state and leaves the flag unchanged.
+			// Selection is restored only when the data is enabled; disabled data plays the disabled
+			// state (or the normal state when none is configured) and leaves the flag unchanged.
 			if (m_data.IsEnabled())
 			{
 				if (m_is_selected)
